Replaying a challenge level that was already beaten always gives 0 XP, so players get nothing for replays. We want an optional reduced XP share for replays that can be set at runtime. The default must stay at no replay XP so current balance is unchanged.

Today `AwardChallengeXP` only does anything when `HasCompletedLevelPreviously()` is false. In that case it reads `m_levels[m_currentLevel]` and returns its `xpEarned`. Every other path falls through to `return 0`. There is no way to reward a replay at all, not even a little, short of editing this method. The challenge-won screen probably takes whatever this method returns as the XP to give, so the amount has to be decided here.

I want to add a private replay share, `m_replayXPMultiplier`, which defaults to 0. A public setter clamps it with `Mathf.Clamp01`, so a replay can never pay more than a first clear and a negative value can't take XP away. Reusing the game-settings asset the endless path reads would be neater for designers, but I can't add fields to `PlinkoGameSettings` from here, and its stored shape may feed saved or server data. A runtime setter on the manager keeps the change in this file.

On a replay the method returns `Mathf.CeilToInt(xpEarned * m_replayXPMultiplier)`, so rounding matches `AwardEndlessXP`, which also uses `CeilToInt`. One subtle point: today a replay never indexes `m_levels`, so an out-of-range `m_currentLevel` on a replay returns 0 instead of throwing. To keep that, I only index the list when the multiplier is above zero. With the default of 0, every current caller gets exactly what it gets now. The first-clear branch stays as it is, and so does its comment about the indexer.

Examples. A replayed level with `xpEarned` 50 returns 0 today. Under the new lines it still returns 0 by default. With the share set to 0.25 it returns ceil(12.5) = 13. A first clear of the same level returns 50 in both versions. Tests should pin down four things: replay with the default share gives 0, replay with 0.25 gives 13, setting 2 is clamped to 1 and then gives 50, and a first clear is unaffected by the share.

@@ -15,6 +15,9 @@
     List<PlinkoServerObject.Level> m_levels;
 
     private int m_currentLevel;
+
+    // Share of a level's XP (0 to 1) given when replaying a level already completed; 0 gives none.
+    private float m_replayXPMultiplier = 0f;
 
     private LevelsScriptable m_levelScriptable;
 
@@ -67,6 +70,11 @@
         m_currentLevel = level;
     }
 
+    public void SetReplayXPMultiplier(float multiplier)
+    {
+        m_replayXPMultiplier = Mathf.Clamp01(multiplier);
+    }
+
     public int AwardChallengeXP()
     {
         if (!HasCompletedLevelPreviously())
@@ -75,6 +83,14 @@
             // throws.
             PlinkoServerObject.Level level = m_levels[m_currentLevel];
             return level.xpEarned;
+        }
+
+        // Replays earn the set share of the level's XP, rounded up; with no share the list is not
+        // read at all.
+        if (m_replayXPMultiplier > 0f)
+        {
+            PlinkoServerObject.Level replayedLevel = m_levels[m_currentLevel];
+            return Mathf.CeilToInt(replayedLevel.xpEarned * m_replayXPMultiplier);
         }
 
         return 0;
